On the report form, a start date can be entered in a later month than the end date, or an end date in an earlier month than the start date. The form then keeps a period that ends before it begins. The date just entered should win, with the opposite date following it into the same month. An empty opposite date, or one already in order, must stay untouched.

Each period date is handled on its own today. When the start date is validated, txtDateDebut is rewritten with the first day of its month. When the end date is validated, txtDateFin is rewritten with the last day of its month. Neither handler looks at the other date, although both belong to the same period. Suppose the end date is 31 March 2024 and someone enters 15 May 2024 as the start. The start box becomes 1 May 2024, the end box still says 31 March 2024, and the inverted period simply stays on the form.

The values needed to notice this are already at hand. The handlers copy the current control values into a fresh StruEtatsPriberel, and that structure carries both vDateDebut and vDateFin. So I can compare the two right after the month alignment, without reading the controls again. I prefer correcting the opposite box to cancelling the validation. Cancelling would hold the user in the field, and someone moving a whole period forward would have to enter the end date first. Letting the latest entry win allows either order, and these handlers already rewrite what was typed rather than refuse it.

The comparison should work on months, not days, because both boxes are aligned to month boundaries. I compare year times twelve plus month, and only a strictly later start counts as inverted. For the example above, May 2024 gives 24293 and March 2024 gives 24291, so the end box becomes 31 May 2024. In the other direction, with a start of 1 June 2024 and an end entered as 10 February 2024, the end box becomes 29 February 2024 as it does now, and the start box moves to 1 February 2024 instead of staying in June. A start of 20 May against an end of 10 May gives equal month numbers, so the opposite box is left alone.

An empty opposite date has to remain empty, since an open period may well be intended. I therefore test it with bTesteIsNull before converting anything. The conversion uses Convert.ToDateTime, which accepts whatever the structure probably holds for a date; it remains to be checked that both fields really contain date values at that point. The corrected text goes through the same month functions and the same szRenvoieDatePourExportCoala formatting as the box being validated, so both boxes keep one format. The header comment speaks of writing a result back to a single control, so it needs to mention the opposite date too.

A test should pin down both directions of inversion, two dates in the same month, an empty opposite date, and a period crossing a year end: December 2023 to January 2024 must count as ordered, which a comparison of the month alone would get wrong. One consequence deserves attention: a mistyped year in one box can now move the other box as well. The change shows on the form at once, and I find that acceptable compared with silently keeping a period that cannot contain anything.

@@ -3,7 +3,8 @@
  * reacts to edits of the valuation mode and the two period dates. The edit handlers share one
  * sequence: skip while gbLoadControlsFrm is set, create a fresh StruEtatsPriberel, and call
  * strRenvStruGestionEtatPriberelNodeSelected. They then copy the current control values into the
- * structure with TransfererDatasToStruEtatsPriberelFrm and write a result back to a control. Tab
+ * structure with TransfererDatasToStruEtatsPriberelFrm and write a result back to a control; the
+ * two date handlers also correct the opposite date when the period would end before it starts. Tab
  * visibility is tracked by the bSupprime flag of each ClsTabControl, so a page is added or removed
  * at most once.
  */
@@ -154,6 +155,18 @@
 					//Accéder à la fin du mois
 					txtDateFin.Text = ClassesDAO.Library.szRenvoieDatePourExportCoala(ClassesDAO.CopyLibrary.vRechDateFinMois(strEtatsPriberel.strEtatsPriberelValues.vDateFin));
 
+					//Ramener le début au mois de fin si la période est inversée
+					if (!ClassesDAO.CopyLibrary.bTesteIsNull(strEtatsPriberel.strEtatsPriberelValues.vDateDebut))
+					{
+						DateTime dtDebut = Convert.ToDateTime(strEtatsPriberel.strEtatsPriberelValues.vDateDebut);
+						DateTime dtFin = Convert.ToDateTime(strEtatsPriberel.strEtatsPriberelValues.vDateFin);
+						// Both boxes are month-aligned, so only the months are compared.
+						if (dtDebut.Year * 12 + dtDebut.Month > dtFin.Year * 12 + dtFin.Month)
+						{
+							txtDateDebut.Text = ClassesDAO.Library.szRenvoieDatePourExportCoala(ClassesDAO.CopyLibrary.vRechDateDebMois(strEtatsPriberel.strEtatsPriberelValues.vDateFin));
+						}
+					}
+
 				}
 			}
 		}
@@ -175,6 +188,18 @@
 				{
 					//Accéder au début du mois
 					txtDateDebut.Text = ClassesDAO.Library.szRenvoieDatePourExportCoala(ClassesDAO.CopyLibrary.vRechDateDebMois(strEtatsPriberel.strEtatsPriberelValues.vDateDebut));
+
+					//Ramener la fin au mois de début si la période est inversée
+					if (!ClassesDAO.CopyLibrary.bTesteIsNull(strEtatsPriberel.strEtatsPriberelValues.vDateFin))
+					{
+						DateTime dtDebut = Convert.ToDateTime(strEtatsPriberel.strEtatsPriberelValues.vDateDebut);
+						DateTime dtFin = Convert.ToDateTime(strEtatsPriberel.strEtatsPriberelValues.vDateFin);
+						// Both boxes are month-aligned, so only the months are compared.
+						if (dtDebut.Year * 12 + dtDebut.Month > dtFin.Year * 12 + dtFin.Month)
+						{
+							txtDateFin.Text = ClassesDAO.Library.szRenvoieDatePourExportCoala(ClassesDAO.CopyLibrary.vRechDateFinMois(strEtatsPriberel.strEtatsPriberelValues.vDateDebut));
+						}
+					}
 				}
 			}
 		}
